The window tests for saved settings only prove a single change away from the defaults. The stop bits test switches to one bit and stops there, so nothing shows that choosing two bits again is saved and read back, rather than just falling back to the default. The packet length test only ever clicks 32 once, so switching between lengths is untested. That means we never check that the previous choice is unchecked and replaced in the registry and in the programmer. Both round trips should be covered, across several pairs of lengths.

Today BitDiStopSalvatiERiletti starts with an empty registry, where the default is two stop bits, and clicks MnuStopBit1. It checks the port, the menu and the saved "1", then restarts and sees one stop bit again. A restart on an empty registry would show two stop bits even if choosing two never saved anything, because the default already gives that answer. So the path back to two is not covered at all. A mistake in the MnuStopBit2 handler, or in how the two-bit value is written and parsed, would pass unnoticed.

I will extend that test. In the second run, after confirming one stop bit, it clicks MnuStopBit2. It checks that the port reports StopBits.Two when read on the window's thread through Esegui. It also checks that MnuStopBit1 is no longer checked and that the registry holds "2". The test already expects the value to be stored as a numeric string ("1" for one bit), so "2" for two is the consistent expectation. That is an inference and the assertion will confirm it. A third run then checks that MnuStopBit2 is checked, MnuStopBit1 is not, and the port is at two. Because the registry now holds an explicit value, this run proves the saved value is read rather than the default.

TrasmissioneSalvataERiletta clicks MnuPacket_32 and checks the four items with an inline Select over a literal array of menu names. It also checks the registry value "32" and the programmer's PacketLen. After the restart it checks only that MnuPacket_32 is checked. That check is weaker than the first run's: it would pass even if a second item were also checked after loading. The packet length is also changed only once, from whatever the default is. The claim that the items behave as a group is therefore never tested on a change between two non-default lengths.

I will move the list of packet item names into one static array, VociPacchetto, at the top of the class. I will also add a small helper at the bottom, Spunte, that reads all four Checked flags on the window's thread through Esegui. The existing test then uses the helper, and after the restart it asserts the whole pattern false, true, false, false instead of one flag. That only tightens the check. The inline Select it replaces did the same reading, so nothing else in that test changes.

For switching, I will add a Theory, TrasmissioneCambiataDueVolte, that takes two lengths, prima and dopo. It clicks "MnuPacket_" + prima and then "MnuPacket_" + dopo. It expects the checked pattern built from VociPacchetto, with only the dopo item set. It also expects the registry to hold dopo.ToString() and the programmer's PacketLen to equal dopo. A restart must then show the same pattern and the same PacketLen. The InlineData pairs are (16, 128), (128, 64), (64, 16) and (32, 16). Together they visit all four items as a first or second choice, in both directions.

I prefer a Theory to four copies of the fact, because the expected pattern follows directly from dopo. I also don't want to depend on which length is the default, since that default does not appear in the test. Clicking two different items in a row avoids that problem. Even if prima happens to be the default and its click changes nothing, the state before the second click is still prima. The second click is then a real change to a different length, and that change is what the assertions check.

Take InlineData(16, 128). With the present code no case exercises it. With the new case the expected flags are false, false, false, true, the registry holds "128", and PacketLen is 128, both before and after the restart. For (32, 16) the flags are true, false, false, false and the saved value is "16". Here the test also checks that the 32 item clicked just before has been unchecked.

The PacketLen assertion compares the int dopo with the property, just as the existing test compares the literal 32. Whatever the property's numeric type, the generic Assert.Equal should infer the same way it does now. Registro returns the stored text, which the existing test compares with "32", so comparing it with dopo.ToString() fits.

The helper goes through Esegui, like the stop bits port reads that follow a click, so the menu state is read on the window's thread after the click has been processed. The third-run stop bit checks keep reading Checked directly, as the existing second run already does, because no click precedes them in that process.

No existing assertion is dropped. The one replaced check after restart becomes a stronger one. The comment above the second stop bits run changes to say that the run also goes back to two, and the third run gets its own comment. No helper from the shared test support is touched. Only what the file already calls is used: Clicca, Esegui, Campo and Registro.

@@ -10,6 +10,8 @@
 {
     public class FinestraTest
     {
+        private static readonly string[] VociPacchetto = { "MnuPacket_16", "MnuPacket_32", "MnuPacket_64", "MnuPacket_128" };
+
         public FinestraTest()
         {
             // Each test starts with an empty registry key, so defaults such as two stop bits
@@ -31,11 +33,22 @@
                     // The setting is stored as a string, not a number.
                     Assert.Equal("1", Programma.Registro("StopBits"));
                 }
-                // A second start reads the value saved by the first.
+                // A second start reads the value saved by the first, then goes back to two.
                 using (Programma p = new Programma())
                 {
                     Assert.True(p.Campo<ToolStripMenuItem>("MnuStopBit1").Checked);
                     Assert.Equal(StopBits.One, p.Form.SerialPort.StopBits);
+                    p.Clicca("MnuStopBit2");
+                    Assert.Equal(StopBits.Two, p.Esegui(() => p.Form.SerialPort.StopBits));
+                    Assert.False(p.Campo<ToolStripMenuItem>("MnuStopBit1").Checked);
+                    Assert.Equal("2", Programma.Registro("StopBits"));
+                }
+                // A third start reads two again, this time from the saved value, not the default.
+                using (Programma p = new Programma())
+                {
+                    Assert.True(p.Campo<ToolStripMenuItem>("MnuStopBit2").Checked);
+                    Assert.False(p.Campo<ToolStripMenuItem>("MnuStopBit1").Checked);
+                    Assert.Equal(StopBits.Two, p.Form.SerialPort.StopBits);
                 }
             }
         }
@@ -49,15 +62,42 @@
                 {
                     p.Clicca("MnuPacket_32");
                     // The packet items behave as a group, so exactly one is checked.
-                    Assert.Equal(new[] { false, true, false, false }, p.Esegui(() => new[] { "MnuPacket_16", "MnuPacket_32", "MnuPacket_64", "MnuPacket_128" }.Select(m => p.Campo<ToolStripMenuItem>(m).Checked).ToArray()));
+                    Assert.Equal(new[] { false, true, false, false }, Spunte(p));
                     Assert.Equal("32", Programma.Registro("PacketLen"));
                     // The programmer takes the new length at once, without a restart.
                     Assert.Equal(32, p.Campo<Programmer>("programmer").PacketLen);
                 }
                 using (Programma p = new Programma())
                 {
-                    Assert.True(p.Campo<ToolStripMenuItem>("MnuPacket_32").Checked);
+                    Assert.Equal(new[] { false, true, false, false }, Spunte(p));
                     Assert.Equal(32, p.Campo<Programmer>("programmer").PacketLen);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(16, 128)]
+        [InlineData(128, 64)]
+        [InlineData(64, 16)]
+        [InlineData(32, 16)]
+        public void TrasmissioneCambiataDueVolte(int prima, int dopo)
+        {
+            using (new Scheda())
+            {
+                using (Programma p = new Programma())
+                {
+                    p.Clicca("MnuPacket_" + prima);
+                    p.Clicca("MnuPacket_" + dopo);
+                    // Only the last choice stays checked, and it replaces the first in the registry
+                    // and in the programmer.
+                    Assert.Equal(VociPacchetto.Select(m => m == "MnuPacket_" + dopo).ToArray(), Spunte(p));
+                    Assert.Equal(dopo.ToString(), Programma.Registro("PacketLen"));
+                    Assert.Equal(dopo, p.Campo<Programmer>("programmer").PacketLen);
+                }
+                using (Programma p = new Programma())
+                {
+                    Assert.Equal(VociPacchetto.Select(m => m == "MnuPacket_" + dopo).ToArray(), Spunte(p));
+                    Assert.Equal(dopo, p.Campo<Programmer>("programmer").PacketLen);
                 }
             }
         }
@@ -185,5 +225,11 @@
                 Assert.True(p.Terminato());
             }
         }
+
+        private static bool[] Spunte(Programma p)
+        {
+            // Read on the window's thread, like the other checks that follow a click.
+            return p.Esegui(() => VociPacchetto.Select(m => p.Campo<ToolStripMenuItem>(m).Checked).ToArray());
+        }
     }
 }
